The refresh code in the card detail panel says the same thing several times over. Button visibility is written out once per viewing mode, super and talent skills are laid out by twin blocks of counting, clearing and sizing, equipment slots are emptied in two separate places, and every bonus label repeats the same formatting rule. A tweak to any of these has to be made in several spots, and it is easy to miss one. Please have each rule stated once. What the panel shows for own cards, other players' cards, fragments and battle views must stay exactly as it is.

The refresh methods of this panel work, but four of them spell out one rule more than once. None of the copies disagree today, so there is no wrong output to chase. The cost is in the next change: someone who alters the look of a skill slot or the bonus text has to find every twin and keep them equal by eye. I want each rule to live in one place while every widget ends up with the same value as before.

RefreshBtn is the first case. It branches on `!_isMe || UITips.isBattel` and then sets the same six buttons in both arms, with opposite values, and binds OnCloseFrom to a different close button in each. The real information is one boolean: is this the player's own card seen outside battle. Four of the buttons follow that boolean or its negation directly, and mixBtn and lvupBtn additionally depend on IsMaterial.

So I compute `_isMe && !UITips.isBattel` once, which is the exact negation of the present condition, and let every SetActive call read it. For an own fragment outside battle it is true: meCloseBtn, mixBtn and fromBtn go on, and lvupBtn, otherCloseBtn and otherFromBtn go off, just as the else arm does now. For the same fragment during battle it is false: mixBtn gets `false && true`, lvupBtn gets `false && false`, and only the two other-buttons are on, which matches the first arm. The buttons are still set in the order the present code uses.

The close handler needs a little care. Today only the close button that becomes visible is rebound on a refresh, and the summary above the method says so. Binding both buttons unconditionally would be shorter still, but it would make that comment untrue and touch a listener the current code leaves alone. A conditional expression that picks the visible button keeps the behaviour and the comment both correct.

RefreshSkill holds the largest repetition. One loop runs two counters, n1 for talent skills and n2 for super skills, each with its own bound check, SetInfo call and increment. Then come two clearing loops and two height formulas, identical apart from which counter, slot list and sprite they use. The names n1 and n2 do not help, because nothing in them says which kind of skill they count.

The two halves differ in exactly three things besides the counter: the skill type, the list of slots and the background sprite. That is the natural parameter list, so I move the work into FillSkillSlots and call it once for SkillType.Super and once for SkillType.Talent. The choice of skillList, including the fallback to `_card.CardData.Skills`, stays in RefreshSkill, since both calls need the same list and the fallback should be decided only once.

An example shows the results agree. Take skills in the order Super, Talent, Super, with two slots in mainSkilllist and three in skilllist. The present loop ends with n2 at 2 and n1 at 1, clears the last two talent slots, and sets the heights to 253 and 150. In the new form the super call fills two slots, clears none and gives 103 * 1 + 150 = 253, while the talent call fills one, clears two and gives 150. With no skill of a type, the height is still 47; that is an odd number, but changing it is a visual decision and not part of this work.

Overflow also behaves the same. Now, a super skill that finds no free slot enters the outer branch and does nothing in the inner one. In the helper the type test and the slot test are joined with `&&`, so the skill is skipped and the counter does not move. The counter therefore never exceeds the number of slots, and the height stays tied to the skills actually shown, not to the skills the card has.

There is one difference in sequence. The present code interleaves SetInfo calls on super and talent slots in list order, and the new code finishes all super slots before it starts on talent slots. Order within each type is kept. The slots are separate objects, so this probably has no visible effect, though it is worth a quick check that SetInfo on a skill slot does not lean on anything shared. Walking the skill list twice costs nothing that matters for a list shown in a detail panel.

RefreshEquip empties slots in two places: a separate loop with an early return for fragments, and the else arm of the main loop for slots past the end of the array. A fragment is simply a card with zero equipment, so I give it an empty EquipCard array and let the one loop do the job. With an empty array `i < equips.Length` is false for every index, so each slot receives null, exactly as the dedicated loop does.

The fragment test has to stay first in that chain. A fragment can be viewed with _isMe true, and if the `_isMe` test came first the code would ask FindEquipByCard about a card that only stands in for the fragment. With IsMaterial checked ahead of it, that lookup is still never made for fragments. The summary currently says the slots are cleared "and left", which describes the early return, so I reword that line to match the new flow.

RefrshAddNum repeats the expression `num > 0 ? "+ " + num : string.Empty` six times through a reused local. I move it into ToAddString and keep six plain assignments. A bonus of 12 gives "+ 12" before and after, and 0 or -3 gives an empty label in both. I considered looping over paired arrays of labels and indices, but the indices are not sequential, with 6 for crit and 5 for evasion, and a reader sees that more easily in `cardCRAdd.text = ToAddString(_card.EquipEffects[6])` than in two arrays that have to be lined up. The method keeps its misspelled name, since renaming it has nothing to do with this purpose.

No public member or signature changes, and the new helpers are private, so callers should notice nothing. I also leave the public slot lists as they are, because they are probably filled in from the Unity inspector, and regrouping them into some new structure would risk losing those assignments for little gain.

Tests, or a careful manual pass if the panel is hard to run in isolation, should pin down the combinations. For buttons that means own and foreign cards, fragment and real card, in and out of battle, checking the six active flags and that the visible close button responds. For skills it means none, one and more than the slots can hold, per type, with heights of 47 and 150 for the first two. For equipment it means a fragment opened straight after a fully equipped card, where every slot must end up empty, and for bonuses one positive, one zero and one negative value.

@@ -266,27 +266,15 @@
     /// </summary>
     void RefreshBtn()
     {
-        if (!_isMe || UITips.isBattel)
-        {
-            meCloseBtn.SetActive(false);
-            mixBtn.SetActive(false);
-            lvupBtn.SetActive(false);
-            fromBtn.SetActive(false);
-            //外部数据
-            otherCloseBtn.SetActive(true);
-            otherFromBtn.SetActive(true);
-            UIEventListener.Get(otherCloseBtn).onClick = OnCloseFrom;
-        }
-        else
-        {
-            meCloseBtn.SetActive(true);
-            mixBtn.SetActive(IsMaterial);
-            lvupBtn.SetActive(!IsMaterial);
-            fromBtn.SetActive(true);
-            otherCloseBtn.SetActive(false);
-            otherFromBtn.SetActive(false);
-            UIEventListener.Get(meCloseBtn).onClick = OnCloseFrom;
-        }
+        bool ownView = _isMe && !UITips.isBattel;
+        meCloseBtn.SetActive(ownView);
+        mixBtn.SetActive(ownView && IsMaterial);
+        lvupBtn.SetActive(ownView && !IsMaterial);
+        fromBtn.SetActive(ownView);
+        //外部数据
+        otherCloseBtn.SetActive(!ownView);
+        otherFromBtn.SetActive(!ownView);
+        UIEventListener.Get(ownView ? meCloseBtn : otherCloseBtn).onClick = OnCloseFrom;
     }
 
     void RefreshSkill()
@@ -298,44 +286,35 @@
         {
             skillList = _card.CardData.Skills;
         }
-        int n1 = 0;
-        int n2 = 0;
-        // Super skills fill mainSkilllist slots and Talent skills fill skilllist slots in list
-        // order. Skills beyond the available slots, and any other skill type, are skipped.
+        FillSkillSlots(skillList, SkillType.Super, mainSkilllist, mainSkillSprite_bg);
+        FillSkillSlots(skillList, SkillType.Talent, skilllist, skillSprite_bg);
+    }
+
+    /// <summary>
+    /// Shows the skills of one type in the given slots, in list order, and sizes the background to
+    /// the number shown. Skills beyond the available slots, and any other skill type, are skipped.
+    /// </summary>
+    void FillSkillSlots(List<Skill> skillList, SkillType type, List<SkillInfoShowCog> slots, UISprite background)
+    {
+        int used = 0;
         for (int i = 0; i < skillList.Count; ++i)
         {
             Skill _skill = skillList[i];
-            if(_skill.Type == SkillType.Super)
+            if (_skill.Type == type && used < slots.Count)
             {
-                if (n2 < mainSkilllist.Count)
-                {
-                    mainSkilllist[n2].SetInfo(_skill);
-                    n2++;
-                }
+                slots[used].SetInfo(_skill);
+                used++;
             }
-            else if(_skill.Type == SkillType.Talent)
-            {
-                if (n1 < skilllist.Count)
-                {
-                    skilllist[n1].SetInfo(_skill);
-                    n1++;
-                }
-            }
         }
         // Slots left over from a card with more skills are cleared by passing null.
-        for(int i = n2; i < mainSkilllist.Count; ++i)
-        {
-            mainSkilllist[i].SetInfo(null);
-        }
-        for (int i = n1; i < skilllist.Count; ++i)
-        {
-            skilllist[i].SetInfo(null);
-        }
-
-        // For example, two super skills give 103 * 1 + 150 = 253, and one gives 150. With none the
+        for (int i = used; i < slots.Count; ++i)
+        {
+            slots[i].SetInfo(null);
+        }
+
+        // For example, two shown skills give 103 * 1 + 150 = 253, and one gives 150. With none the
         // formula yields 47.
-        mainSkillSprite_bg.height = v3_skill * (n2 - 1) + 150;
-        skillSprite_bg.height = v3_skill * (n1 - 1) + 150;
+        background.height = v3_skill * (used - 1) + 150;
     }
 
     void RefreshInfo()
@@ -402,24 +381,19 @@
     }
 
     /// <summary>
-    /// Fragments have no equipment, so every slot is cleared and left. The player's own card reads
+    /// Fragments have no equipment, so all their slots end up cleared. The player's own card reads
     /// its equipment from the global equipment collection, and another player's card reads the
     /// array carried on the card.
     /// </summary>
     void RefreshEquip()
     {
+        EquipCard[] equips;
         if (IsMaterial)
         {
             //隐藏
-            for (int i = 0; i < equipshowlist.Count; ++i)
-            {
-                equipshowlist[i].SetInfo(null);
-            }
-            return;
-        }
-
-        EquipCard[] equips;
-        if (_isMe)
+            equips = new EquipCard[0];
+        }
+        else if (_isMe)
         {
             equips = Global.GetInstance().equipcards.FindEquipByCard(_card);
         }
@@ -431,14 +405,7 @@
         // Slots beyond the number of equipped items are cleared with null.
         for (int i = 0; i < equipshowlist.Count; ++i)
         {
-            if (i < equips.Length)
-            {
-                equipshowlist[i].SetInfo(equips[i]);
-            }
-            else
-            {
-                equipshowlist[i].SetInfo(null);
-            }
+            equipshowlist[i].SetInfo(i < equips.Length ? equips[i] : null);
         }
     }
 
@@ -449,18 +416,20 @@
     /// </summary>
     void RefrshAddNum()
     {
-        int num = _card.EquipEffects[0];
-        cardHpAdd.text = num > 0 ? "+ " + num : string.Empty;
-        num = _card.EquipEffects[1];
-        cardAtkAdd.text = num > 0 ? "+ " + num : string.Empty;
-        num = _card.EquipEffects[2];
-        cardDefAdd.text = num > 0 ? "+ " + num : string.Empty;
-        num = _card.EquipEffects[3];
-        cardSkillDefAdd.text = num > 0 ? "+ " + num : string.Empty;
-        num = _card.EquipEffects[6];
-        cardCRAdd.text = num > 0 ? "+ " + num : string.Empty;
-        num = _card.EquipEffects[5];
-        cardEvasionAdd.text = num > 0 ? "+ " + num : string.Empty;
+        cardHpAdd.text = ToAddString(_card.EquipEffects[0]);
+        cardAtkAdd.text = ToAddString(_card.EquipEffects[1]);
+        cardDefAdd.text = ToAddString(_card.EquipEffects[2]);
+        cardSkillDefAdd.text = ToAddString(_card.EquipEffects[3]);
+        cardCRAdd.text = ToAddString(_card.EquipEffects[6]);
+        cardEvasionAdd.text = ToAddString(_card.EquipEffects[5]);
+    }
+
+    /// <summary>
+    /// Text of one bonus label; zero and negative bonuses give an empty string.
+    /// </summary>
+    string ToAddString(int num)
+    {
+        return num > 0 ? "+ " + num : string.Empty;
     }
 
     #endregion
